The prefix options of the MultiSelect let a caller supply the template as inline content, a view, a script element ID, or a handler. Calling more than one of these leaves several values set at once, so the call made last does not reliably decide what the prefix shows. The last template supplied should be the only one left in the settings, whichever kind it is and whichever kind came before. Passing null or an empty value should keep behaving as it does today and leave the other kinds alone. The API documentation should state this rule.

The prefix settings keep the template in three separate members: Template, TemplateId and TemplateHandler. Five fluent methods write to them. Template(string) and TemplateView both write Template, TemplateId writes its own member, and TemplateHandler and the generic Template overload both write TemplateHandler. Each method writes one member and returns, so nothing ever looks at the other two.

That makes the result depend on which pair of calls is involved. Within a pair that shares a member, the later call wins. Across members, both values survive. The comment in Template(string) admits as much: nothing there clears TemplateId or TemplateHandler, and it contrasts this with the label builder. A prefix has one template, so a settings object holding two of them describes something the caller cannot have meant.

Take TemplateId("prefix-tmpl") followed by Template("<b>To</b>"). Under the present lines the settings end with TemplateId "prefix-tmpl" and Template "<b>To</b>" both set. Whatever later turns the settings into client options has to choose between them, probably by a fixed order of its own, and that order knows nothing about which call came last. What I want is Template "<b>To</b>" with TemplateId null and TemplateHandler null.

The overload pair is the most surprising case, because the method name is the same. Template("<b>To</b>") followed by Template(builder) reads like a plain replacement, yet the generic overload stores builder.ToString() in TemplateHandler, and the inline string stays behind in Template. With the new rule, the handler text is the only value left. The reverse order works as well: the inline string remains and the handler is null.

The simplest version would have each method null out the two members it does not own. That repeats the same rule five times with three different pairs spread among the methods, which is how one of them ends up missing a member. I prefer a single private method that takes the kind of source and the value, clears all three members, then writes the right one. The five public methods then only say which kind they supply and how they obtain the string.

To name the kind I use a small private enum with Content, ElementId and Handler. The alternative is a helper with three string parameters, two of them null in each call, but positional nulls are easy to put in the wrong slot, and the compiler cannot help when every parameter is a string. The enum stays private to the builder, so the public surface gains nothing.

Null and empty need a decision. A caller may write TemplateId("prefix-tmpl").Template(text), where text is null when no override applies. Today that leaves the ID in force. If clearing were unconditional, the same chain would end with no template at all, which breaks a reasonable call. So the clearing happens only when the value is neither null nor empty. The value is still written to its own member in every case, so Template(null) after Template("<b>To</b>") still resets Template to null exactly as it does now. The same holds for a view that renders to an empty string: it is stored in Template and the other two members are left alone.

Order of evaluation matters for two of the methods. TemplateView renders its content at configuration time, and the generic overload calls ToString on the builder. Both happen while the argument is being computed, before the helper touches the settings. If rendering throws, or the template builder is null, the exception surfaces as it does today and the earlier template is still in place instead of half cleared.

The MultiSelect builder's PrefixOptions method creates a new instance of this builder over Component.PrefixOptions and hands it to the configurator. A flag kept on the builder to remember the last source would therefore be lost between two PrefixOptions calls. Clearing the members on Container avoids that, because the settings object carries the outcome itself. A second PrefixOptions call that supplies a handler replaces inline content from the first, provided both reach the same settings object, which that call suggests.

The difference a caller can notice is confined to chains that supply more than one kind of non-empty template. Such a chain used to leave every kind set, and now keeps the last. If someone relies on an earlier kind winning over a later one, their output may change, but that is precisely the ambiguity being removed. A chain with one template call gives the same values as before, because clearing members that hold nothing has no effect. Signatures and the returned builder do not change, so the existing configurators compile as they are.

The comments have to move with the behaviour. The note in Template(string) that nothing clears the other members becomes false, and the one in the generic overload only describes the clash with TemplateHandler(string), which is now too narrow. I also want the rule in the public documentation, since IntelliSense is where someone chaining these methods will look. The class remarks carry the full statement including the empty case, and each template method gets a one-line remark.

Tests should pin the settings members after pairs of calls, not the rendered markup. For each ordered pair of different kinds, the member for the last call holds its value and the other two are null; TemplateView and the generic overload each deserve a case because they share members with another method. Further cases should check that TemplateId("prefix-tmpl") followed by Template(null), and then by Template(""), keeps the ID, that Template(null) still resets an inline template, and that two builders created over one settings object follow the same last-call rule.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the configuration API for the <see cref="MultiSelectPrefixOptionsSettings"/> class.
     /// </summary>
+    /// <remarks>
+    /// The prefix has a single template. It can come from inline content, a view, a script element
+    /// or a handler, and the last call that supplies one replaces whatever an earlier call supplied.
+    /// A null or empty value supplies nothing, so it leaves the other kinds of template as they are.
+    /// </remarks>
     public class MultiSelectPrefixOptionsSettingsBuilder
     {
         /// <summary>
@@ -56,56 +61,56 @@
         /// Template fields are accessed via #=fieldName# or # for the whole item context.
         /// </summary>
         /// <param name="value">A field which will be set from the view model.</param>
+        /// <remarks>Replaces a template supplied earlier through any of the template methods.</remarks>
         public MultiSelectPrefixOptionsSettingsBuilder Template(string value)
         {
-            // Template and TemplateView both write Template, so the later call wins. Unlike the
-            // label builder, nothing here clears TemplateId or TemplateHandler.
-            this.Container.Template = value;
-            return this;
+            // Template and TemplateView both write Template, so they count as the same source.
+            return this.SetTemplateSource(TemplateSource.Content, value);
         }
 
         /// <summary>
         /// Get the template from an inline script element.
         /// </summary>
         /// <param name="templateId">The ID of the element of type "text/kendo-template".</param>
+        /// <remarks>Replaces a template supplied earlier through any of the template methods.</remarks>
         public MultiSelectPrefixOptionsSettingsBuilder TemplateId(string templateId)
         {
-            this.Container.TemplateId = templateId;
-            return this;
+            return this.SetTemplateSource(TemplateSource.ElementId, templateId);
         }
 
         /// <summary>
         /// View that contains the component template.
         /// </summary>
         /// <param name="templateView">The view.</param>
+        /// <remarks>Replaces a template supplied earlier through any of the template methods.</remarks>
         public MultiSelectPrefixOptionsSettingsBuilder TemplateView(IHtmlContent templateView)
         {
             // The partial view is rendered to a string now, at configuration time, and stored as a
-            // plain template.
-            this.Container.Template = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
-            return this;
+            // plain template. Rendering comes first, so a failure leaves the earlier template alone.
+            string content = Kendo.Mvc.Extensions.HtmlContentExtensions.PartialViewToString(templateView);
+            return this.SetTemplateSource(TemplateSource.Content, content);
         }
 
         /// <summary>
         /// Template handler.
         /// </summary>
         /// <param name="templateHandler">A Function used to generate the template. Has to be a valid JavaScript function.</param>
+        /// <remarks>Replaces a template supplied earlier through any of the template methods.</remarks>
         public MultiSelectPrefixOptionsSettingsBuilder TemplateHandler(string templateHandler)
         {
-            this.Container.TemplateHandler = templateHandler;
-            return this;
+            return this.SetTemplateSource(TemplateSource.Handler, templateHandler);
         }
 
         /// <summary>
         /// Template handler.
         /// </summary>
         /// <param name="template">The template.</param>
+        /// <remarks>Replaces a template supplied earlier through any of the template methods.</remarks>
         public MultiSelectPrefixOptionsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // The TemplateBuilder is stored as TemplateHandler, not Template. It therefore
-            // overwrites any earlier TemplateHandler(string) value, and the reverse is also true.
-            this.Container.TemplateHandler = template.ToString();
-            return this;
+            // The TemplateBuilder is stored as TemplateHandler, not Template, so it counts as the
+            // same source as TemplateHandler(string).
+            return this.SetTemplateSource(TemplateSource.Handler, template.ToString());
         }
 
         /// <summary>
@@ -118,5 +123,47 @@
             this.Container.Separator = value;
             return this;
         }
+
+        /// <summary>
+        /// The kinds of template source, one for each settings member that can hold the template.
+        /// </summary>
+        private enum TemplateSource
+        {
+            Content,
+            ElementId,
+            Handler
+        }
+
+        /// <summary>
+        /// Stores the template in the member for its source and clears the other sources.
+        /// </summary>
+        /// <param name="source">The kind of template source being set.</param>
+        /// <param name="value">The template content, element ID or handler.</param>
+        private MultiSelectPrefixOptionsSettingsBuilder SetTemplateSource(TemplateSource source, string value)
+        {
+            // A null or empty value supplies no template, so it only resets its own member and must
+            // not discard a template that came from another source.
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Container.Template = null;
+                this.Container.TemplateId = null;
+                this.Container.TemplateHandler = null;
+            }
+
+            switch (source)
+            {
+                case TemplateSource.Content:
+                    this.Container.Template = value;
+                    break;
+                case TemplateSource.ElementId:
+                    this.Container.TemplateId = value;
+                    break;
+                case TemplateSource.Handler:
+                    this.Container.TemplateHandler = value;
+                    break;
+            }
+
+            return this;
+        }
     }
 }
